The rebars interface caches the measurements table and the rebars tree on first use, and a caller working through the mediator has no way to ask for fresh data. The view request and the tree request always return whatever was cached, so after the project data changes elsewhere, a caller can only get current rows if something triggers the interface's own refresh. Callers of the view or tree request should be able to ask for a reload. The table and an already built tree must stay in step, and the usual rebars view refresh notification should still go out.

Today `IntfcExec` answers `GetMsrmntsView` by returning `MsrmntsDt`. That property calls `GetMsrmntsRebars(false)`. It answers `GetRebarsProjectTreeStruct` with `GetRebarsTree(false)`. Both paths ignore `prms` entirely. With `false`, `GetMsrmntsRebars` only loads when `m_Rebars` is null. `GetRebarsTree` only builds and loads when `m_RebarsTree` is null. So once either cache is filled, every later request through the mediator gets the same object with the same rows. The only route to `true` is the protected `Refresh`, which calls `GetRebarsTree(true)`. A caller that holds a project and talks to the mediator cannot reach it directly.

The static `RebarsTree(proj)` helper is how the rest of the program gets the tree. It sends `GetRebarsProjectTreeStruct` with `null` parameters, and the element, measurement and test code all go through it. Nothing on that path can request a reload today, which is the gap I want to close.

The action ids are fixed. They come from the mediator library, and I cannot invent a new "reload" action. The request already carries an `object prms`, and for these two actions it goes unused. Letting a boxed `true` in `prms` mean "reload first" fits inside the existing protocol. Every current caller passes `null`, so none of them changes. I considered a dedicated parameters class. A bare bool is enough for a yes/no choice, and it needs no new type that other projects would have to reference.

To read the flag I want one small private static helper, `IsReloadRequested`. It returns true only when `prms is bool` and the unboxed value is true. A `null`, a boxed `false` or any other object keeps the cached behaviour. That is deliberately strict: an unrelated parameters object passed by mistake will not silently trigger a full reload and a notification. I write it as `(prms is bool) && (bool)prms` rather than a pattern match. That keeps the language level the file already uses, and its initializer syntax is the newest feature I see in it.

The tree request is simple: `GetRebarsTree(IsReloadRequested(prms))`. With `true`, the existing method already does the right thing. It reloads the table first through `GetMsrmntsRebars(true)`, keeps the same tree object, or creates it if it is still null. It calls `Load(0, false)` and sends the `RefreshPrjViews` notification with `IsRebars = true` when `m_Proj.EnableNotifications` is set. Code that already holds the tree therefore sees the new rows, just as it does after `Refresh`.

The view request needs more thought. `GetMsrmntsRebars(true)` frees the old table and fetches a new one by the `DataItem.Msrmnts` name. If I only reloaded the table while a tree already existed, the tree would still hold what it read from the replaced table. The comment in `GetRebarsTree` says the table is reloaded before the tree reads it, so the tree probably builds from that table. Leaving the tree behind would split the two caches. I therefore give the view request a private `ReloadMsrmntsView`. If `m_RebarsTree` is not null, it goes through `GetRebarsTree(true)`, which reloads both and notifies. Otherwise it only calls `GetMsrmntsRebars(true)`. I do not build a tree that nobody has asked for just because someone wanted the table. After that, the case still returns `MsrmntsDt`, whose `GetMsrmntsRebars(false)` now finds the fresh `m_Rebars` and returns it.

I could have routed the view reload through `Refresh()`. That always goes through `GetRebarsTree(true)` and would create and load a tree on a table-only request, so the conditional path is the better fit. One consequence is that a table-only reload with no tree sends no notification. That matches today's behaviour: only the tree path ever sends it, and with no tree there is probably no rebars tree view showing stale nodes.

For callers outside the mediator, I add an overload `RebarsTree(IProjectDomainExt proj, bool reload)`. It sends the same action with `reload` as the parameters and keeps the third `MdtrExec` argument as `false`, as the existing helper does. `MdtrExec` takes the parameters as an object, probably the same one that reaches `IntfcExec`, so the bool boxes on the way. The one-argument helper stays exactly as it is. `RebarsTree(proj)` in the element, measurement and test code keeps compiling and keeps returning the cached tree. The `as` cast still yields null if some other interface answers the action.

Example one: the tree is already built, and `IntfcExec(GetRebarsProjectTreeStruct, true)` arrives. Today `prms` is ignored, so the cached tree is returned untouched and no notification is sent. With the change, the table is freed and reloaded, the same tree instance is reloaded and returned, and with notifications enabled one rebars refresh is sent. `IntfcExec(GetRebarsProjectTreeStruct, null)` gives the cached tree both before and after.

Example two: the table is loaded, no tree exists yet, and `IntfcExec(GetMsrmntsView, true)` arrives. Today it returns the cached `m_Rebars`. With the change, `GetMsrmntsRebars(true)` replaces it, and the new table is returned. `m_RebarsTree` stays null and nothing is sent. If a tree had existed, it would have been reloaded too and the notification would go out. A `GetMsrmntsView` request with `false` or `null` behaves as now.

Comments also need care. The header comment says the caches are filled on first use and then reused, which is no longer the whole story, so I extend it with the reload request. The field comment says only a call with reload set to true replaces the caches. That stays true, but I note that such a call can now come from a request's parameters. No other action changes, and `UpdateMsrmntDescr` still returns null.

A test should pin down several things. `RebarsTree(proj, true)` returns the same instance as `RebarsTree(proj)`. A view request with `true` returns a different `DataTable` object than before, while one with `null` returns the same object. A view reload made before any tree request leaves the interface without a tree until the first tree request. Passing an unrelated object as parameters must not reload.

@@ -2,7 +2,10 @@
  * Answers rebars measurement requests that a mediator routes here by action id, and caches the
  * measurements DataTable and the rebars tree built from it. Both caches are filled on first use
  * and then reused. Refresh reloads the table first and then the existing tree, and when the
- * project has notifications enabled it sends a rebars view refresh. The other actions run a
+ * project has notifications enabled it sends a rebars view refresh. A caller can also ask for
+ * fresh data by passing a boxed true as the parameters of the view or the tree request; a view
+ * reload also reloads a tree that already exists, so the two caches stay in step, but it does
+ * not build a tree that nobody has requested yet. The other actions run a
  * calculation, create a measurement or a project module, or change a tree node's description.
  */
 using bririzoLib;
@@ -28,8 +31,20 @@
         }
 
         /// <summary>
+        /// Returns the project's instance of the RebarsTree, reloaded from the project data
+        /// first when reload is true.
+        /// </summary>
+        public static RebarsTree RebarsTree(IProjectDomainExt proj, bool reload)
+        {
+            // The flag travels as the request's parameters; false asks for the same cached tree
+            // as the overload above, true reloads the table and the same tree object first.
+            return proj.MdtrExec(ProjMdtrActions.GetRebarsProjectTreeStruct, reload, false) as RebarsTree;
+        }
+
+        /// <summary>
         /// Both caches stay null until first requested, and only a call with reload set to true
-        /// replaces their contents.
+        /// replaces their contents; such a call also comes from a view or tree request whose
+        /// parameters are a boxed true.
         /// </summary>
         private RebarsTree m_RebarsTree = null;
         private DataTable m_Rebars = null;
@@ -57,9 +72,11 @@
                     // The calculation's result is returned as its string form.
                     return calcR.Execute().ToString();
                 case ProjMdtrActions.GetMsrmntsView:
+                    if (IsReloadRequested(prms))
+                        ReloadMsrmntsView();
                     return MsrmntsDt;
                 case ProjMdtrActions.GetRebarsProjectTreeStruct:
-                    return GetRebarsTree(false);
+                    return GetRebarsTree(IsReloadRequested(prms));
                 case ProjMdtrActions.UpdateMsrmntDescr:
                     UpdateDescr(prms as UpdateMsrmntPrms);
                     // Breaking here falls through to the final return, so updating a description
@@ -79,6 +96,29 @@
         protected override void Refresh()
         {
             GetRebarsTree(true);
+        }
+
+        /// <summary>
+        /// Tells whether the parameters of a view or tree request ask for fresh data. Only a
+        /// boxed true does; null, false and any other object keep the cached data.
+        /// </summary>
+        private static bool IsReloadRequested(object prms)
+        {
+            return (prms is bool) && (bool)prms;
+        }
+
+        /// <summary>
+        /// Reloads the measurements table on request. When the tree has already been built it is
+        /// reloaded as well (which also sends the rebars view refresh when notifications are
+        /// enabled), so it never keeps rows from a table that has been replaced; a tree that
+        /// nobody has asked for yet is not created here.
+        /// </summary>
+        private void ReloadMsrmntsView()
+        {
+            if (m_RebarsTree != null)
+                GetRebarsTree(true);
+            else
+                GetMsrmntsRebars(true);
         }
 
         /// <summary>
